When a device seance is imported, every file it brought is deleted at the end, including files that could not be stored in the database. The operation only says that something went wrong, so the measurements in a failed file are lost with no chance to examine or import them again. Whoever creates the import operation should be able to ask for files that failed to store to be left on disk, and to find out afterwards which ones they are. Files that stored cleanly are still removed, and existing callers that do not ask keep today's behaviour.

The cleanup at the end of the import treats all seance files alike. It walks the whole file list in a finally block, and its own comment says that every file is deleted, including files of neither type and including the case where a step throws after a successful read. The failure of a particular file plays no part in that decision, so the one file somebody would want to look at disappears along with the ones that went in cleanly.

The cause is that the per-file outcome is thrown away early. Both storing loops receive fStoreError for the file at hand and immediately fold it into fErrorExists, a single flag for the whole stage. After the loop there is a yes or no, but no record of which path was behind it. The cleanup could not spare the right files today even if it wanted to, so the loops have to remember paths before the cleanup can make use of them.

I keep a list of paths, m_FailedFiles, and a flag that decides whether the cleanup respects it. Keeping everything whenever the overall error flag is set would be simpler, but it would leave files behind that are already in the database, and somebody who imports the leftovers again would probably store those twice. A per-file record keeps the leftovers down to what really failed.

The order of bookkeeping matters. I add the path before the store call and remove it once the call returns with fStoreError false. Adding it only after a reported failure would look more natural, but it misses an exception that escapes the store call: the loop ends there, nothing is recorded, and the finally block deletes the very file that caused the trouble. With the path recorded first, any way out other than a clean return leaves it marked as failed.

Take three inspection files a, b and c where b reports an error. Under the present lines fErrorExists becomes true at b and stays true, and the cleanup deletes a, b and c. Under the new lines a is added and removed, b is added and stays, c is added and removed, so the list holds only b. With the option on, the cleanup skips b and deletes a and c, and the caller reads back one path. With it off, all three are deleted as now and the caller reads back an empty array.

A second case is a single trend file whose store call throws something that passes through the loop. Today the cleanup still runs and the file is gone. With the new bookkeeping the path is in the list when the exception leaves, so with the option on the file survives. The skip sits before the inner try and only tests the flag, the null check and a list lookup, so it cannot introduce a new failure into the finally block. The null check comes before the lookup because the list of seance files may hold null entries.

The option is a second constructor with one more argument, which chains to the existing one. The data control object creates this operation with four arguments, and that call keeps compiling and gets a flag of false, which is the present behaviour. A settable property would also work, but the choice belongs to the moment the operation is created, and a readonly field makes it impossible to change halfway through a run. The paths are exposed as an array, so a caller cannot alter the internal list. They are meaningful only after completion, because during a run the list also contains the file currently being stored, and the comment on the property says so.

The list is cleared where m_fErrorExists is reset, for the same reason that reset exists: a second run must not inherit the failures of the first. The comment at the top of the file that says the seance files are deleted at the end, and the one over the cleanup, both become too absolute, so they have to mention the exception.

I deliberately limit this to files that failed. A file that is never reached because the operation is stopped does not enter the list and is deleted as it is now; the same goes for files of neither type. A file can also fail after part of its content has been stored, and it still counts as failed here. Whether importing such a file again is harmless still has to be checked in the store operation, as does whether anything else purges the folder these files sit in.

Tests should pin down the mixed case above with the option on and off, checking both the disk and the returned paths. They should also cover an exception escaping a store call, a run without failures that leaves nothing behind, and a second run of the same operation that starts with an empty list. One more check should confirm that the overall result stays false when a file is kept, since keeping a file does not make the import a success.

@@ -6,7 +6,8 @@
  * operation, and files of type DataFileASTD2 are then stored synchronously. The asynchronous
  * children are awaited through one shared completion event and one shared event-args field, so
  * they must never overlap. Each step's error flag is OR-ed into m_fErrorExists, which GetResult
- * reports, and the seance files are deleted at the end.
+ * reports, and the seance files are deleted at the end. Files that could not be stored are left
+ * on disk instead when the creator of the operation asks for that.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,41 @@
         /// Параметры запуска операции чтения сеансовых данных
         /// </summary>
         private readonly Guid m_DeviceGuid = Guid.Empty;
+        /// <summary>
+        /// True when files that could not be stored must survive the cleanup at the end of the run.
+        /// </summary>
+        private readonly bool m_KeepFailedFiles;
+        /// <summary>
+        /// Paths of the files that were handed to a store step and did not come back from it
+        /// without an error.
+        /// </summary>
+        private readonly List<string> m_FailedFiles = new List<string>();
+
+        /// <summary>
+        /// Paths of the files that failed to store and were left on disk. Empty when the operation
+        /// was not asked to keep them. Read it only after completion: during a run it also
+        /// contains the file that is being stored.
+        /// </summary>
+        public string[] KeptFiles
+        {
+            get { return m_KeepFailedFiles ? m_FailedFiles.ToArray() : new string[0]; }
+        }
+
+        /// <summary>
+        /// Creates the operation and chooses what happens to files that fail to store.
+        /// </summary>
+        /// <param name="parentOperation">Parent operation</param>
+        /// <param name="contextObject">ContextObject for which the operation is started</param>
+        /// <param name="deviceGuid">Device identifier</param>
+        /// <param name="seanceID">Unique seance identifier</param>
+        /// <param name="keepFailedFiles">True to leave files that failed to store on disk</param>
+        public LoadSeanceDataOperation(BaseOperation parentOperation, IDCObject_MainProperties contextObject, Guid deviceGuid, string seanceID,
+            bool keepFailedFiles)
+            :
+            this(parentOperation, contextObject, deviceGuid, seanceID)
+        {
+            m_KeepFailedFiles = keepFailedFiles;
+        }
         
         
         /// <summary>
@@ -168,6 +204,8 @@
             // Reset for each run because the flag is only ever OR-ed with new results and would
             // otherwise carry an old failure into this one.
             m_fErrorExists = false;
+            // The failed paths belong to one run only, for the same reason.
+            m_FailedFiles.Clear();
             try
             {
                 // Results are marked as present only after the calculation step finishes without a
@@ -225,10 +263,15 @@
                 {
                     // Every file in the seance is deleted, including files of neither type, and
                     // this also happens when one of the steps throws after the read succeeded.
+                    // The only exception is a failed file that the creator asked to keep.
                     if (seanceDataObject.Files != null)
                     {
                         foreach (SeanceDO.FileDO fileDO in seanceDataObject.Files)
                         {
+                            if (m_KeepFailedFiles && (fileDO != null) && m_FailedFiles.Contains(fileDO.FilePath))
+                            {
+                                continue;
+                            }
                             try
                             {
                                 // A failed delete is ignored so that it cannot hide the result or
@@ -533,7 +576,14 @@
                     }
                     SeanceDO.FileDO fileDO = files[i];
                     bool fStoreError = false;
+                    // Counted as failed until the store returns without an error, so that an
+                    // exception leaving this loop also marks the file.
+                    m_FailedFiles.Add(fileDO.FilePath);
                     List<Guid> tmp = StoreInspectionData(fileDO.FilePath, out fStoreError);
+                    if (!fStoreError)
+                    {
+                        m_FailedFiles.Remove(fileDO.FilePath);
+                    }
                     // Once any file fails, the flag stays true for the rest of the loop.
                     fErrorExists = fStoreError ? true : fErrorExists;
                     // A null list comes back when the file's store was cancelled or failed before
@@ -711,7 +761,13 @@
                     // its local path.
                     SeanceDO.FileDO fileDO = files[i];
                     bool fStoreError = false;
+                    // Marked as failed up front, as in the inspection loop.
+                    m_FailedFiles.Add(fileDO.FilePath);
                     StoreTrendData(fileDO.DeviceFileName, fileDO.FilePath, out fStoreError);
+                    if (!fStoreError)
+                    {
+                        m_FailedFiles.Remove(fileDO.FilePath);
+                    }
                     // Errors are collected the same way as for inspection files; a single failure
                     // makes the whole stage report an error.
                     fErrorExists = fStoreError ? true : fErrorExists;
